When a combination is built from raw coefficients, a coefficient can silently vanish even though a load case for it was supplied. This happens when several load case ids share one coefficient index and the first of them has no load case in the given list: the others are never tried. The stored combination then lacks a load. Such a coefficient should be kept with the first id at its index that does have a supplied load case. Combinations affected today will gain the missing rule, so they may stop matching an earlier stored description. Coefficients with no supplied load case at all are still left out.

The coefficient overload of AddCombi walks the array, skips anything whose magnitude is below 0.00001, and for each remaining index searches loadCaseMap for an entry whose value equals that index. It then searches lcList for a load case whose Id equals the entry's key, and if there is one, adds a CombiCoefficient to the rule. Two lookups have to succeed in sequence, and the trouble lies in how the first reacts when the second fails.

The break that ends the map search sits after the inner loop and runs whether or not that loop found anything. So the first map entry with the right index settles the matter, even when its id has no load case in lcList. The comment beside the break says exactly this. Nothing in the types rules the situation out: the map goes from load case id to index, its keys are unique but its values are not, so two ids can legitimately point at the same coefficient.

Take cc = {1.35, 1.5}, a map with 10 at index 0 and both 11 and 12 at index 1, enumerated in that order, and load cases 10 and 12 in the list. Today index 0 yields the rule (1.35, 0, case 10). For index 1 the search reaches id 11, finds no such load case, and breaks out. Id 12 is never looked at, although its load case is there, and the 1.5 disappears. The description goes on to storage with one rule instead of two, and nothing signals the loss.

The outcome also hangs on enumeration order. If the same map happened to yield 12 before 11, the present code would find case 12 and produce both rules. A dictionary does not promise any particular order, so identical engineering input can give a complete combination or a truncated one. For a description meant to explain which loads make an item dangerous, that is a wrong answer rather than a cosmetic gap.

There is a second effect further on. The finished description goes through AddCombiWithDescription, and the result may be an earlier equal description. The comparison probably looks at the rules, though that still has to be checked in the comparer. If it does, a description that has lost a coefficient can coincide with a genuinely smaller combination, and the dangerous item is then attached to the wrong entry. Restoring the missing rule removes that false match, at the price that such a combination may now be stored separately with an id of its own.

The smallest cure would be to move the break so that it only fires after a hit. With two nested loops that needs a flag or a jump, because the inner break leaves only the inner loop. I prefer to pull the search into a small private method, FindLoadCase, that returns as soon as an id at the index has a load case and returns null when none does. The return leaves both loops at once, and the loop over coefficients shrinks to a lookup, a null test and the addition of the rule.

I considered turning the search around, going through lcList first and asking the map for each load case's index. That also finds case 12 in the example, but it changes who wins when two ids at one index both have load cases: list order would decide instead of map order. Today the first map entry wins in that case, and I want that untouched. Keeping the map as the outer loop means any input whose first matching entry already resolves gives the same rule as before.

For the example, the new search at index 1 passes over id 11, goes on to id 12 and returns case 12, so the rules become (1.35, 0, case 10) and (1.5, 1, case 12). With the map order reversed, the result is the same. If the list held only case 10, the search would run out of entries, return null, and the 1.5 would be left out as it is now.

I did think about throwing for that last situation, since a coefficient without any load case looks suspicious. But callers may pass a filtered list on purpose, and an exception would break them for something the present code tolerates. The threshold test stays in front of the lookup, so negligible coefficients never reach the search. The comments describing the lookup as stopping at the first map entry become false and need rewording along with the logic.

A test should pin the shared index case in both map orders and expect the same two rules each time. It should also check that the first map entry wins when both ids have load cases, and that a coefficient whose ids are all absent from the list still adds no rule. A plain map with one id per index makes a good control, because its rules must come out exactly as they do today.

@@ -3,7 +3,8 @@
  * CombiDescriptionComparer decides, and hands back the stored instance whenever an equal one is
  * added again. New entries take an id from the shared data object, so several storages drawing on
  * one shared object get distinct ids. The coefficient overload of AddCombi builds a description
- * from a raw coefficient array, then goes through AddCombiWithDescription. That method also
+ * from a raw coefficient array, pairing each non-negligible coefficient with a load case that is
+ * actually supplied, then goes through AddCombiWithDescription. That method also
  * collects dangerous items onto whichever entry ends up stored.
  */
 namespace GALVENO.StructModel.Loading.DangerousCombinations
@@ -105,8 +106,10 @@
 
         /// <summary>
         /// loadCaseMap maps a load case id to its index in cc. Each coefficient with magnitude of
-        /// at least 1e-5 is matched to the first map entry whose value is its index, then to the
-        /// load case in lcList with that id. If either lookup fails, the coefficient is dropped.
+        /// at least 1e-5 is matched to the first map entry whose value is its index and whose id
+        /// belongs to a load case in lcList. Several ids may share an index; those without a load
+        /// case in lcList are passed over. The coefficient is dropped only when no id at its index
+        /// has a load case there.
         /// Example: cc = {1.35, 0, 1.5}, map {10→0, 12→2} and load cases 10 and 12 give rules
         /// (1.35, 0, case 10) and (1.5, 2, case 12).
         /// </summary>
@@ -121,29 +124,43 @@
                 if (Math.Abs(cc[i]) < 0.00001)
                     continue;
 
-                foreach (var pair in loadCaseMap)
-                {
-                    if (pair.Value== i)
-                    {                        
-                        foreach (var loadCaseItem in lcList)
-                        {
-                            if (loadCaseItem.Id == pair.Key)
-                            {
-                                combiDescription.CombiRule.Add(new CombiCoefficient(cc[i],  i, loadCaseItem));
-                                break;
-                            }
-                        }
-                        // Stops at the first map entry for index i, even when its load case was
-                        // not found in lcList.
-                        break;
-                    }
-                }
+                ILoadCase loadCase = FindLoadCase(i, loadCaseMap, lcList);
+                // None of the ids at this index has a load case in lcList.
+                if (loadCase is null)
+                    continue;
+
+                combiDescription.CombiRule.Add(new CombiCoefficient(cc[i], i, loadCase));
             }
             
             combiDescription.CombinationInput = combinationInput;
             combiDescription.CombinationInputPrint = null;
             // The result may be an earlier equal description rather than the one built here.
             return AddCombiWithDescription(itemC, dangerousItemClass, combiDescription, null);
+        }
+
+        /// <summary>
+        /// Finds the load case for a coefficient index, or null when lcList has none for it.
+        /// Map entries are tried in map order, so the first id with a supplied load case wins.
+        /// Example: ids 11 and 12 both at index 1 and only load case 12 in lcList give case 12.
+        /// </summary>
+        private static ILoadCase FindLoadCase(int index, IDictionary<int, int> loadCaseMap, IList<ILoadCase> lcList)
+        {
+            foreach (var pair in loadCaseMap)
+            {
+                if (pair.Value != index)
+                    continue;
+
+                foreach (var loadCaseItem in lcList)
+                {
+                    if (loadCaseItem.Id == pair.Key)
+                    {
+                        return loadCaseItem;
+                    }
+                }
+                // This id has no load case in lcList, but a later entry may share the index.
+            }
+
+            return null;
         }
 
         /// <summary>
